An updater that is run twice, or retried after a failed run, gives wrong results because state from the earlier run carries over. Matched IDs disappear from DeletedIDs, so a later run lets those records back through. The removed, added and updated counts keep growing, while the output count starts again at zero. A GENERATED value from an earlier update file can also linger. Each run, synchronous or asynchronous, should depend only on its own inputs: DeletedIDs stays exactly as the caller set it, all four counts describe the latest run, and no old GENERATED value is reused.

I start from what a run does to DeletedIDs. When a record's ID is found there, both loops call Remove on the property itself, which is the very dictionary the caller assigned. The bookkeeping makes sense within one pass, because an ID that has been matched need not be looked for again and an empty table lets the loop skip parsing IDs. The trouble is that this working state is also the caller's input, so the input is used up by the time the run is over.

A concrete case shows it. DeletedIDs holds "2" and "7", and the full file has records 1, 2 and 3. At record 2, ContainsKey gives true, Remove takes "2" out, and the dictionary is left with only "7". If the same updater runs again over a full file that contains record 2 once more, ContainsKey("2") gives false, isDeleted stays false, and the record is treated as one to keep. Nothing signals that the deletion has been forgotten.

The failed run worries me more than the deliberate second one. Suppose DeletedIDs holds only "2", the update table has an entry that is not matched yet, and the full file has records 1 and 2 followed by one with no ID. Record 2 is matched and removed, so the dictionary is now empty. The next record still goes through getRecordID because the update table is not empty, and that call probably throws when it finds no ID. A caller who repairs the file and retries now passes an empty deletion list without knowing it, and record 2 is kept.

The counters have a related fault. Both methods set OutputRecordCount to zero and touch none of the other three, and the comment on the fields says outright that those keep adding up across runs. If a first run removes one record and a second removes none, RemovedCount still reads 1 after the second, next to an OutputRecordCount that covers only the second. I know of a caller that awaits UpdateAsync and copies all four numbers into one result, so they ought to cover the same run.

The third leftover is _newGenerated. FillUpdateTable clears _updateTable before it reads the update file, but it does not clear the GENERATED text. If the file at that path is later replaced by one without a GENERATED element, the old text is still in the field. I expect the merge to have some fallback for a missing value, probably the current time, and a stale value would keep that fallback from being used.

All three come from the same gap: there is no single point where a run begins. I want one private method, BeginRun, that sets the four counters to zero, takes a working copy of the deletions and then calls FillUpdateTable. Update and UpdateAsync both open with it. The alternative is to repeat three extra resets and a copy at the top of each method, but the two are already parallel versions of one merge, and repeated setup is exactly what drifts apart.

For the deletions I use a private set, _pendingDeletedIDs, filled from the keys of DeletedIDs. The loops remove matched IDs from that set and leave the property alone. Only the keys matter here, since the present code asks ContainsKey and never looks at the bool, so a HashSet says what is needed. It is in a namespace the file already imports.

I considered not removing matched IDs at all and looking them up in DeletedIDs each time. That would also protect the caller's dictionary, but it changes two things nobody needs changed. A second record with an already matched ID would start being dropped, whereas today it passes. IDs would also be parsed for every remaining record, so a record without an ID late in the file could fail a run that now succeeds. Consuming a copy keeps the first-match rule and the early stop as they are.

One detail of the copy is easy to miss. A Dictionary can carry its own comparer, and ContainsKey honours it today. A set built from the keys alone would fall back to the default comparer, and a caller with a case-insensitive dictionary would quietly lose matches. So I pass DeletedIDs.Comparer to the set as well. A null DeletedIDs is treated as empty now, and BeginRun keeps that by creating an empty set.

With the copy in place, the loop needs less. HashSet.Remove returns true only if the ID was present, so isDeleted can take its result directly, and on an empty set it is simply false. The deletedIsEmpty flag then has no purpose, because the condition that decides whether to parse an ID can ask for _pendingDeletedIDs.Count. The id stays an empty string when both tables are exhausted, just as it does now, and Remove on the empty set is harmless then.

Going back to the examples, with "2" and "7" in DeletedIDs the first run leaves "7" in the pending set and both IDs in the dictionary. The second run copies both again, so Remove("2") gives true and the record is dropped. In the failing case the dictionary still holds "2" after the exception, and the retry deletes it as it should. With the counters, a second run that removes nothing reports a RemovedCount of 0 and not 1.

The order inside BeginRun matters a little. Today FillUpdateTable comes before OutputRecordCount is set to zero, so a failure while reading the update file leaves the previous run's number standing. I reset the counters first, which means that such a failure no longer shows old counts as if they belonged to the new attempt. The _newGenerated reset goes beside _updateTable.Clear(), since both hold what was read from the update file.

Two consequences for callers deserve a thought. The first is that code reading the dictionary afterwards to learn which IDs were never found would no longer get that answer; this still has to be checked where deletedProducts is built, though the name suggests plain input. The second is that deletions now stay in force on a reused updater until the property is assigned again. I think that is what a property should do, and the comments on DeletedIDs and the counters have to say so.

The tests should run the same checks against both methods. One runs an updater, restores the full file, runs it again, and expects the same output, the same four counts and an unchanged DeletedIDs. Another makes a run fail after a deletion has matched, repairs the file and expects the retry to drop that record. I would add a dictionary with a case-insensitive comparer, a null DeletedIDs, and a second update file without GENERATED after one that had it.

@@ -52,13 +52,19 @@
         private string _xPathToNode;
         private string _idNodeName;
         /// <summary>
-        /// IDs whose records are dropped from the output. A null value is treated as empty. Entries
-        /// are removed as they are matched, so the caller's dictionary is consumed by a run.
+        /// IDs whose records are dropped from the output. A null value is treated as empty. A run
+        /// works on its own copy, so the caller's dictionary is never changed and stays in force
+        /// for later runs until it is assigned again.
         /// </summary>
         public Dictionary<string, bool> DeletedIDs { get; internal set; }
         /// <summary>
-        /// Only OutputRecordCount is reset at the start of each run. The other three counters keep
-        /// adding up across runs.
+        /// The IDs from DeletedIDs that the current run has not matched yet. Refilled at the start
+        /// of each run.
+        /// </summary>
+        private HashSet<string> _pendingDeletedIDs = new HashSet<string>();
+        /// <summary>
+        /// All four counters are reset at the start of each run, so together they describe the
+        /// latest run only.
         /// </summary>
         public int OutputRecordCount = 0;
 		public int RemovedCount = 0;
@@ -90,10 +96,8 @@
         /// </summary>
         public void Update()
         {
-            // Must run first, because the merge below depends on the table it rebuilds.
-            FillUpdateTable();
-
-			OutputRecordCount = 0;
+            // Must run first, because the merge below depends on the tables it rebuilds.
+            BeginRun();
 
 			string _outputFile = this._fullXmlFile + ".tmp";
 			// Only used as a factory for the temporary elements that getRecordID creates.
@@ -129,12 +133,9 @@
 						reader.CopyUntilMatch(writer);
 					}
 
-					// These flags let the loop skip all ID parsing once neither table has anything
-					// left to match.
+					// This flag and the number of pending deletions let the loop skip all ID
+					// parsing once neither table has anything left to match.
 					var updateTableIsEmpty = (this._updateTable.Count == 0);
-					var deletedIsEmpty = true;
-					if (this.DeletedIDs != null) 
-						deletedIsEmpty = (this.DeletedIDs.Count == 0);
 
 					while (reader.ReadUntilMatch(false))
 					{
@@ -142,23 +143,14 @@
 						string id = string.Empty;
 						// The ID stays empty when no lookup can use it, which avoids parsing every
 						// remaining record.
-						if (!deletedIsEmpty || !updateTableIsEmpty)
+						if (this._pendingDeletedIDs.Count > 0 || !updateTableIsEmpty)
 						{
 							id = this.getRecordID(doc, recordXml);
 						}
 
-						bool isDeleted = false;
-
-						if (!deletedIsEmpty)
-						{
-							isDeleted = this.DeletedIDs.ContainsKey(id);
-							if (isDeleted)
-							{
-								this.DeletedIDs.Remove(id);
-								if (this.DeletedIDs.Count == 0)
-									deletedIsEmpty = true;
-							}
-						}
+						// Remove returns true only when the ID was still pending. DeletedIDs itself
+						// is left alone.
+						bool isDeleted = this._pendingDeletedIDs.Remove(id);
 
 						if (!isDeleted)
 						{
@@ -222,9 +214,7 @@
         /// </summary>
         public async Task UpdateAsync()
         {
-            FillUpdateTable();
-
-            OutputRecordCount = 0;
+            BeginRun();
 
             string tempOutputFile = this._fullXmlFile + ".tmp";
             Xml.XmlDocument doc = new Xml.XmlDocument();
@@ -264,31 +254,17 @@
                     }
 
                     var updateTableIsEmpty = (this._updateTable.Count == 0);
-                    var deletedIsEmpty = true;
-                    if (this.DeletedIDs != null)
-                        deletedIsEmpty = (this.DeletedIDs.Count == 0);
 
                     while (await reader.ReadUntilMatchAsync(false))
                     {
                         string recordXml = await reader.ReadOuterXmlAsync();
                         string id = string.Empty;
-                        if (!deletedIsEmpty || !updateTableIsEmpty)
+                        if (this._pendingDeletedIDs.Count > 0 || !updateTableIsEmpty)
                         {
                             id = this.getRecordID(doc, recordXml);
                         }
 
-                        bool isDeleted = false;
-
-                        if (!deletedIsEmpty)
-                        {
-                            isDeleted = this.DeletedIDs.ContainsKey(id);
-                            if (isDeleted)
-                            {
-                                this.DeletedIDs.Remove(id);
-                                if (this.DeletedIDs.Count == 0)
-                                    deletedIsEmpty = true;
-                            }
-                        }
+                        bool isDeleted = this._pendingDeletedIDs.Remove(id);
 
                         if (!isDeleted)
                         {
@@ -358,12 +334,38 @@
         }
 
         /// <summary>
-        /// Clears and refills _updateTable from the update file. The same XPath pair is used, so
-        /// GENERATED and records are read in one pass.
+        /// Puts the updater into a clean state for one run: the counters start at zero, the pending
+        /// deletions are copied afresh from DeletedIDs and the update file is read again.
+        /// </summary>
+        private void BeginRun()
+        {
+            // Reset before anything can throw, so a failed run never shows the counts of an
+            // earlier one.
+            OutputRecordCount = 0;
+            RemovedCount = 0;
+            AddedCount = 0;
+            UpdatedCount = 0;
+
+            // The comparer is taken over as well, so IDs match exactly as they would in the
+            // caller's dictionary.
+            if (this.DeletedIDs == null)
+                _pendingDeletedIDs = new HashSet<string>();
+            else
+                _pendingDeletedIDs = new HashSet<string>(this.DeletedIDs.Keys, this.DeletedIDs.Comparer);
+
+            FillUpdateTable();
+        }
+
+        /// <summary>
+        /// Clears and refills _updateTable and _newGenerated from the update file. The same XPath
+        /// pair is used, so GENERATED and records are read in one pass.
         /// </summary>
         private void FillUpdateTable()
 		{
             _updateTable.Clear();
+            // The update file may have no GENERATED element, and an earlier value must not be
+            // reused then.
+            _newGenerated = null;
             Xml.XmlDocument doc = new Xml.XmlDocument();
 
             XPathCollection xpaths = new XPathCollection();
